When A2M_FBShare fails to read its input, it is left half updated. If the text form breaks after the points record, the message holds new points next to the old result code and old share records, and the caller's string has been partly eaten. An aborted binary read can likewise leave a new ID or new points beside old data. A failed read should leave the ID, the points, the result code, the share records and the caller's text as they were. Successful reads, the wire order and the text format must not change.

The trouble is in the reading half of this message. DefaultParse hands the live field aPointsData to ParseProtocol as an out argument, then passes cResult by ref to ParseByte, then passes aDBShareDatas as another out argument to ParseArray. Each step writes straight into the object, and each has its own early return false. The comment in the middle of that sequence even admits it: a failure returns false after earlier fields have been reassigned.

That matters because the three fields describe one event. The result code says how the share went, and the points and share records belong to that same answer. An object with points from one message and a result code from another is not a state any sender produces, yet a caller who gets false and keeps the instance holds exactly that. The out arguments make it slightly worse: C# requires the callee to assign them, so even a failure inside the points step itself overwrites aPointsData, probably with null or a half-filled record.

A concrete text shows it. Take a message with cResult equal to 3 and one share record, and feed it "{},{A},zz,{}," where {A} stands for a well-formed points record. The first character is a brace, so Substring(1) leaves "},{A},zz,{},". Assuming the base parse accepts its empty block without consuming anything, IndexOf gives 0 and the text becomes "{A},zz,{},". The points step succeeds and replaces aPointsData. The byte step then meets "zz", which it should refuse, and the method returns false. The object now has the points from A, cResult still 3 and the old share record, while the caller's p has lost at least its first two blocks.

With the change, the same input goes through the same steps in the same order, but on a local copy of the text and into local variables. When the byte step refuses "zz", the method returns false before anything is stored. aPointsData is the instance it was before, cResult is 3, the share array is the old one, and p is still "{},{A},zz,{},". That last part is useful in itself, since a caller who wants to report the bad text still has all of it.

The binary side has the same shape with a different failure signal. UnpackMembers assigns aPointsData, then cResult, then aDBShareDatas directly from the unpacker. Those calls return values rather than a success flag, so a truncated buffer probably surfaces as an exception. If it comes while the share array is being read, the points and the result code are already replaced. Reading all three into locals and assigning them afterwards closes that gap without touching the order of reads, which has to stay as it is for the wire format.

DefaultUnpack has one more early write: it stores ID before the members are read. Suppose unpackID is true and the buffer holds just four bytes encoding 7. GetU32 succeeds, ID becomes (ProtocolID)7, and the member read then has nothing left and probably throws. The object ends up claiming to be protocol 7 with its old contents. I keep the value aside and store it once UnpackMembers has returned, next to UnpackedIndex, which is already written only at that point. When unpackID is false, ID is not written at all, just as today.

The one thing that differs on a successful binary read is timing: while UnpackMembers runs, ID still has its previous value instead of the one just read. The override in this class does not look at ID. I expect the base implementation does not either, but that is worth a quick check before merging, because it is the only way a good packet could come out differently.

I consider taking a snapshot of the fields at the start and putting it back on failure. That needs a restore at every return false and a try/catch around the binary reads, and it is easy to forget one when a field is added later. Reading into locals has a single place where the state changes, at the end, and it covers exceptions thrown by the helpers as well as false returns. A shared helper for the final assignments would save very little, since there are only three of them in each method.

One detail in the text path needs care. ParseByte takes its target by ref, not out, so it may leave the value alone in some accepted case, such as an empty field. If the local started at zero, such a case would quietly turn a current result code into 0, which is not what happens now. Starting the local from cResult keeps that behaviour whatever ParseByte does. The other two locals need no starting value because out guarantees one.

There is a limit I want to state openly in the code. The members handled by base.DefaultParse and base.UnpackMembers are set while the base class reads them, and they come first in both formats. If a later step fails, those stay changed. This class has no means of undoing them, so the comments promise only what holds for the fields declared here, plus the ID and the text.

I leave the handling of the base block alone otherwise. Text that does not open with a brace still goes straight to the points record, a block with no closing "}," still falls through to the points step, and an empty string still returns true without touching anything. None of these is about half-applied state, and tightening them could refuse text that is accepted today. The descriptive comments do need adjusting, because the share array is no longer replaced by whatever a failed parse happens to produce.

A test should fill a message, parse text that breaks at the points, at the result code and at the share array in turn, and check each time that the call returns false, that the three fields are the same as before and that the string is unchanged. For the binary form, truncating a good packet at several lengths and checking the fields and ID after the failure does the same job. A round trip of a valid message in both forms should confirm that all three fields arrive, that the text is consumed on success, and that ID and UnpackedIndex are set.

@@ -2,8 +2,9 @@
  * Describes a message holding a points record, a one-byte result code and an array of
  * DB_FBShare_DATA records, with binary and text conversions. Packing writes the base class's
  * members, then aPointsData, cResult and aDBShareDatas in that order, and UnpackMembers and
- * DefaultParse read them back in the same order. The nested RESULT enum lists byte values that fit
- * cResult.
+ * DefaultParse read them back in the same order. Both store these three fields only after all of
+ * them have been read, so a failed read does not leave them half updated. The nested RESULT enum
+ * lists byte values that fit cResult.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
         public M2C_PointsData aPointsData = new M2C_PointsData();
 
         /// <summary>
-        /// Starts as an empty array rather than null, and is replaced by whatever array
-        /// UnpackMembers or DefaultParse produces.
+        /// Starts as an empty array rather than null, and is replaced by the array UnpackMembers
+        /// or DefaultParse produces once the whole message has been read. A failed read keeps the
+        /// current array.
         /// </summary>
         public DB_FBShare_DATA[] aDBShareDatas = new DB_FBShare_DATA[0];
 
@@ -68,13 +70,20 @@
          public override void DefaultUnpack(Byte[] UnpackData, bool unpackID)
         {
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID readID = ID;
 
             if (unpackID)
             {
-                ID = (ProtocolID)unpacker.GetU32();
+                readID = (ProtocolID)unpacker.GetU32();
             }
 
             UnpackMembers(ref unpacker);
+
+            // Stored only now, so that a packet whose members cannot be read does not change ID.
+            if (unpackID)
+            {
+                ID = readID;
+            }
 
             UnpackedIndex = unpacker.Index;
         }
@@ -86,9 +95,15 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            aPointsData = Unpacker.GetProtocolBase<M2C_PointsData>(false);
-            cResult = Unpacker.Get_byte();
-            aDBShareDatas = Unpacker.GetArray_ProtocolBase<DB_FBShare_DATA>();
+            // Read everything first and assign afterwards: if one of these reads throws, the
+            // fields of this class still belong together.
+            M2C_PointsData points = Unpacker.GetProtocolBase<M2C_PointsData>(false);
+            byte result = Unpacker.Get_byte();
+            DB_FBShare_DATA[] shareDatas = Unpacker.GetArray_ProtocolBase<DB_FBShare_DATA>();
+
+            aPointsData = points;
+            cResult = result;
+            aDBShareDatas = shareDatas;
         }
 
         /// <summary>
@@ -116,45 +131,63 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads the text form back into this message. On failure the fields declared by this
+        /// class and the text in p are left as they were; members read by the base class may
+        /// already have changed.
+        /// </summary>
+        /// <param name="p">The text to read; the part that was read is cut off on success</param>
+        /// <returns>true if the whole message was read, or if p is empty</returns>
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
             {
                 return true;
             }
+
+            string rest = p;
+            M2C_PointsData points;
+            // ParseByte takes its target by ref, so it starts from the current value.
+            byte result = cResult;
+            DB_FBShare_DATA[] shareDatas;
 
             // Text that does not open with a brace is taken to have no base block, and parsing
             // starts directly at the points record.
-            if (p[0] == '{')
-            {
-                p = p.Substring(1);
-
-                if (!base.DefaultParse(ref p))
+            if (rest[0] == '{')
+            {
+                rest = rest.Substring(1);
+
+                if (!base.DefaultParse(ref rest))
                 {
                     return false;
                 }
-                int i = p.IndexOf("},");
+                int i = rest.IndexOf("},");
 
                 if (i >= 0)
                 {
-                    p = p.Substring(i + 2);
+                    rest = rest.Substring(i + 2);
                 }
             }
 
-            if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref p, out aPointsData))
+            // Each Parse call consumes text from rest. A failure at any step returns false before
+            // p or any field of this class has been reassigned.
+            if (!ProtocolBase.ParseProtocol<M2C_PointsData>(ref rest, out points))
             {
                 return false;
             }
-            // Each Parse call consumes text from p. A failure at any step returns false after
-            // earlier fields such as aPointsData have already been reassigned.
-            if (!ProtocolBase.ParseByte(ref p, ref cResult))
+            if (!ProtocolBase.ParseByte(ref rest, ref result))
             {
                 return false;
             }
-            if (!ProtocolBase.ParseArray<DB_FBShare_DATA>(ref p, out aDBShareDatas))
+            if (!ProtocolBase.ParseArray<DB_FBShare_DATA>(ref rest, out shareDatas))
             {
                 return false;
             }
+
+            p = rest;
+            aPointsData = points;
+            cResult = result;
+            aDBShareDatas = shareDatas;
             return true;
         }
 
